When a search hits a unit or group inside a collapsed fleet or group, the refreshed list shows only the collapsed ancestor, so the match is hidden. The only remedy today is to expand the whole tree first, which floods the result with every other branch. The search should be able to open just the branches that lead to a visible name match, and leave all other collapse state alone. Existing refresh calls must keep their current behaviour, and an empty query must never expand anything.

RefreshDynamicTreeList runs four passes over the static tree. It clears every IsVisible, marks nodes from the lowered query, clears units rejected by the status filter (and containers left with no visible child), and then runs _FlagInvisibleByCollapse with true at the root. That last pass keeps a collapsed node visible but ANDs false into everything beneath it. The comment above that call says it outright: a match inside a collapsed group stays hidden even though it made its ancestors visible.

Take a fleet "East", collapsed, holding a collapsed group "Yard" with units "Pump 3" and "Valve 1". Query "pump", all statuses on. The query pass gives Pump 3 true and Valve 1 false. Yard becomes true because its recursion returned true, and East does too. The status pass keeps all of that. The collapse pass leaves East visible and hides Yard and both units, so DynamicList is just [East]. The user typed a unit name and gets back a fleet row with no sign of the unit.

From what I know of the search view, the current workaround is ForceCollapse(false) before a refresh. That opens every container in the tree, including the branches the query never touched. The manager already has everything it needs to do better: it knows which nodes matched by name, and it owns the IsCollapsed flags.

I want an opt-in option on RefreshDynamicTreeList that opens only the containers on the path to a match. I'm adding it as a trailing optional parameter, expandToMatches, defaulting to false. Every existing call passes four arguments and keeps compiling with exactly today's result. That covers the web API refresh with an empty query, the search view, and the tests that compare DynamicList ids. A separate public method that callers would have to remember to invoke before refreshing would be easy to misuse. The expansion has to sit between the status pass and the collapse pass, and only the refresh controls that order.

The new helper, _ExpandToQueryMatches, recurses like the other passes and stops at the generator level. It counts a node as a hit only when that node is still visible and IsQueryMatch is true for it. A node that is merely visible because an ancestor matched does not count. Without that rule, a group matching "north" would make all of its units count as hits, and the group itself would always be opened. Expanding to show the whole subtree of a name match is a different feature. For a container, the helper recurses first, and if any descendant is a hit it sets IsCollapsed to false. It returns true if any node in the collection is a hit or has a hit below it, which opens every ancestor on the way up.

Running it after _FlagInvisibleByStatusFilter matters. A unit whose name matches but whose status is filtered out is no longer visible, so its group does not get opened to show nothing. It also makes the visibility logic consistent. A container with a visible descendant still has IsVisible true after both earlier passes, because the query pass ORs child results upward and the status pass keeps any container with a visible child. So no hidden container gets expanded under a visible one.

The empty query needs a guard. IsQueryMatch is probably a substring test on the lowered name, so an empty query would likely match every node and the option would expand the whole tree on an ordinary refresh. I skip the pass when the lowered query has length 0. I also lower the query once into a local and pass that to both the query pass and the new pass, so the two always compare against the same string. The old ToLower call moves there, with no change in behaviour.

One visible consequence: the expansion writes IsCollapsed, so it outlives the refresh. A later refresh with the option off still shows those branches open, in the same way that ForceCollapse only changes flags. That seems right, since the user now sees the branch as open and can collapse it row by row with the existing toggle. I need to update the header comment, which says refresh recomputes IsVisible and says nothing about refresh changing collapse flags. I also need to update the comment at the collapse pass so it names the exception, and I'm adding a summary on the method so callers know about the side effect.

With the option on, the example above opens Yard and East. The collapse pass then passes true down to Yard's children, and DynamicList becomes [East, Yard, Pump 3]. Valve 1 stays out because the query pass never made it visible. If Pump 3's status is filtered out instead, nothing is a hit, nothing opens, and the list is empty just as it is today. A group named "Pump Yard" holding only "Valve 1" is a hit itself but has no hit below it, so it stays collapsed, its fleet opens, and the list shows the fleet and the group.

Tests should pin down several things. The four-argument call on a collapsed tree still returns only the top row for a nested match. The new option returns the path to the match and no sibling branches. A filtered-out match does not open anything. An empty query with the option on leaves every collapse flag as it was. A following four-argument refresh keeps the opened branch.

@@ -2,7 +2,9 @@
  * Keeps one static fleet, group and unit tree, indexes it by prefixed id and turns it into a flat
  * list of rows to display. SetData or Reset installs the tree and rebuilds TreeDict.
  * RefreshDynamicTreeList then recomputes each IsVisible from the query, the status filter and the
- * collapse flags, and replaces DynamicList. ForceCollapse only changes flags, so a refresh must
+ * collapse flags, and replaces DynamicList. When asked, it first expands every collapsed container
+ * above a visible name match, and those expanded flags stay for later refreshes. ForceCollapse
+ * only changes flags, so a refresh must
  * follow for the change to show. Every node whose CellType is not generator is cast to
  * collapsableNode.
  */
@@ -130,6 +132,38 @@
             return anyMatchInCollection;
         }
 
+        //expands every collapsed container on the path to a visible query match
+        private static bool _ExpandToQueryMatches(List<treeNode> collection, string query)
+        {
+            // Only direct name matches that are still visible count, not nodes shown because an
+            // ancestor matched. Example with query "pump": unit "Pump 3" in collapsed group "Yard"
+            // of collapsed fleet "East" expands both, while a group matching by its own name stays
+            // collapsed unless one of its units matches too.
+            bool anyMatchInCollection = false;
+
+            foreach (treeNode child in collection)
+            {
+                bool isMatch = child.IsVisible && child.IsQueryMatch(query);
+
+                if (child.CellType != eCellSearchType.generator)
+                {
+                    collapsableNode container = (collapsableNode)child;
+                    bool anyMatchBelow = _ExpandToQueryMatches(container.Children, query);
+
+                    if (anyMatchBelow)
+                    {
+                        container.IsCollapsed = false;
+                    }
+
+                    isMatch |= anyMatchBelow;
+                }
+
+                anyMatchInCollection |= isMatch;
+            }
+
+            return anyMatchInCollection;
+        }
+
         private static void _FillListWithVisibleItems(List<treeNode> list, List<treeNode> collection)
         {
             // Pre-order: each visible node is followed by its visible descendants, e.g. a fleet, a
@@ -232,14 +266,26 @@
             Fleets = treeCollection;
         }
 
-        public static void RefreshDynamicTreeList(string query, bool statusActive, bool statusOff, bool statusDisconnected)
-        {
+        /// <summary>
+        /// With expandToMatches and a non-empty query, the collapsed containers above each visible
+        /// name match are expanded before the collapse pass. Their flags stay expanded afterwards.
+        /// </summary>
+        public static void RefreshDynamicTreeList(string query, bool statusActive, bool statusOff, bool statusDisconnected, bool expandToMatches = false)
+        {
+            string loweredQuery = query.ToLower();
+
             _ResetVisibility(Fleets);
-            _FlagIsVisibleByQuery(Fleets, query.ToLower(), false); //function updates IsVisible property
+            _FlagIsVisibleByQuery(Fleets, loweredQuery, false); //function updates IsVisible property
 
             _FlagInvisibleByStatusFilter(Fleets, statusActive, statusOff, statusDisconnected);
+
+            if (expandToMatches && loweredQuery.Length > 0)
+            {
+                _ExpandToQueryMatches(Fleets, loweredQuery);
+            }
+
             // Collapse runs last, so a match inside a collapsed group stays hidden even though it
-            // made its ancestors visible.
+            // made its ancestors visible, unless expandToMatches opened the path to it.
             _FlagInvisibleByCollapse(Fleets, true);
 
             List<treeNode> dynamicList = new List<treeNode>();
